A hunshi slot that has been emptied still remembers the stone it held before. When a slot is set to a zero count, or is initialised again for reuse, it draws as empty but its public HunShiData goes on returning the previous stone. Any code asking an empty slot what it holds gets a wrong answer. An emptied slot should report no stone at all until it is filled again. Initialising a slot also overwrites the stone info it created earlier, even if something else still holds that info; that info should be left alone. Filled slots must behave as they do today.

The slot keeps four pieces of state about its stone: the count, the UnequipedHunshiInfo, the HunShiData record and the NewItemData found through it. They only make sense together, yet the present code does not move them together. SetData always stores the count, but it replaces the info and the HunShiData only when that count is not zero. With a zero count both are left from whatever the slot showed last, and the comment there says so openly, arguing that UpdateUI checks the count first and so still shows the slot empty.

That argument holds for the picture and for nothing else. HunShiData is a public property that returns the private field directly, with no look at the count. Anyone who reads it on an emptied slot is handed a perfectly valid record for a stone that is no longer there, and nothing in the returned object hints that it is out of date.

Take a slot filled with some real type, an exp of 100 and a count of 3, and then given HunShiType.None, 0, 0. Today the count becomes 0, the first block is skipped, and the old HunShiData is still in place. Since its Id is not 0, the item lookup even runs again for the old stone and stores its item data. The slot draws empty, while HunShiData still describes the stone with exp 100. With the state cleared on a zero count, the same second call leaves the count at 0 and the info, HunShiData and item data all null, and the slot draws empty just as before.

This is an ordinary call, not a contrived one: the bag panel does call SetData with HunShiType.None, 0, 0 for slots that have nothing in them. The item is also borrowed from a pool elsewhere, so an instance probably arrives with the fields of its previous life still set. Both paths therefore matter, the zero count and the fresh Init.

Init has the same gap in another shape. It sets the count to 0 and resets the info to type None, but touches neither the HunShiData nor the item data. Using the example slot again, after Init the info says None while HunShiData still names the old stone, so two members of one object contradict each other. After the change both are gone at that point, and HunShiData is null until SetData brings a count that is not zero.

The way Init resets the info deserves care too. It calls Reset on the existing object, which changes that object for everybody who holds it. The click handler opens the detail panel, probably with this very info object, so if the panel keeps the reference, preparing a slot again can turn the stone under the player's eyes into type None. If I simply copied that Reset into the zero count path I would spread the hazard to every bag refresh. Letting go of the reference is safer: the slot forgets the info, and whoever still has it sees it unchanged.

One alternative is to leave the fields alone and make the HunShiData getter return null when the count is 0. That would hide the symptom for this one property, but the info is a protected field that a subclass can read directly, and it would still carry the old stone after a zero count. Clearing at the source fixes all readers at once. Init and SetData then need exactly the same clearing, so I put it in one private method, ClearHunShi, and both call it. That way a field added later has a single obvious place to be cleared.

SetData then splits cleanly on the count. Zero means clear; anything else stores the count, builds a new info, looks up the HunShiData and then the item data, with the same check that an Id of 0 counts as no data. Moving the item lookup into the filled branch also means an empty slot no longer searches for the item of a stone it does not have. UpdateUI is still called once at the end in both cases, so the drawing follows every SetData as it does now. ClearHunShi itself does not redraw, because Init promises not to, and its comment keeps telling callers that SetData or UpdateUI must follow.

What could be surprised by this? Code that reads HunShiData from an emptied slot without a null check would now fail where it used to get the old stone. However, a slot that has only ever received a zero count already returns null today, as its field was never assigned, so such a reader is already exposed. The same goes for a subclass reading the info: it is null before the first filled SetData, which is why both Init and Invoke_Click test for null. I should still check the readers of the property before relying on that.

Invoke_Click needs no new logic. Its guard already returns on a zero count, on a null info and on type None, so a cleared slot is ignored twice over. Only its comment becomes untrue, since Init no longer leaves a None info behind, and it has to be reworded. The header and the Init summary also get a sentence about the cleared state, and the property gains a short description of when it is null.

I deliberately leave one neighbouring case alone. A count that is not zero, with a HunShiData whose item cannot be found, still exposes the record it looked up. That record is the answer for the arguments just given, not a leftover, so it is outside this problem.

A test should fill a slot, pass a zero count and expect HunShiData to be null, then do the same with Init in place of the zero count. It should fill the slot again afterwards and expect the new stone, to show that clearing is not permanent. A last case should keep hold of the info from a filled slot through a small subclass, call Init, and check that its type is still the original one.

@@ -2,8 +2,10 @@
  * Shows one stack of unequipped hunshi in a scrollable grid. SetData stores the count, builds an
  * UnequipedHunshiInfo from type and exp, looks up the HunShiData and then its NewItemData by
  * ItemId, and UpdateUI draws the icon, quality frame and count from these. A zero count or missing
- * item data shows an empty black frame with the collider off, so the slot cannot be clicked. Init
- * must run first to set the HudXiangQian manager that Invoke_Click uses to open the detail panel.
+ * item data shows an empty black frame with the collider off, so the slot cannot be clicked. A zero
+ * count also drops the stone held before, as Init does, so HunShiData is null until the slot is
+ * filled again. Init must run first to set the HudXiangQian manager that Invoke_Click uses to open
+ * the detail panel.
  */
 using UnityEngine;
 public class HunShiItem : MonoBehaviour
@@ -22,21 +24,21 @@
     protected      int         hunshiCount;
     protected UnequipedHunshiInfo   hunshiInfo;
 
+    /// <summary>
+    /// Data of the stone in this slot. Null after Init or a zero count, until SetData fills the
+    /// slot again, and null when no data exists for the given type and exp.
+    /// </summary>
     public HunShiData HunShiData { get { return _hunShiData; } }
 
     /// <summary>
-    /// Clears the count and resets any existing info to type None without redrawing, so SetData or
-    /// UpdateUI must follow to refresh the visuals.
+    /// Empties the slot without redrawing, so SetData or UpdateUI must follow to refresh the
+    /// visuals.
     /// </summary>
     public void Init(UIScrollView scrollView, HudXiangQian manager)
     {
         _manager = manager;
     
-        hunshiCount = 0;
-        if (null != hunshiInfo)
-        {
-            hunshiInfo.Reset(HunShiType.None, 0);
-        }
+        ClearHunShi();
 
         if (null != DragScrollView)
         {
@@ -44,25 +46,44 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the stone in this slot without redrawing.
+    /// </summary>
+    void ClearHunShi()
+    {
+        hunshiCount = 0;
+        // The info object is dropped rather than reset, because whoever received it earlier, such
+        // as the detail panel, may still be using it.
+        hunshiInfo = null;
+        _hunShiData = null;
+        _newItemData = null;
+    }
+
+    /// <summary>
+    /// Fills the slot with _count stones of the given type and exp and redraws it. A zero count
+    /// empties the slot, whatever the type and exp are.
+    /// </summary>
     public void SetData(HunShiType _type = HunShiType.None, int _exp = 0, int _count = 0)
     {
-        hunshiCount = _count;
-        // With a zero count the previous info and data objects are left in place; UpdateUI still
-        // shows the slot empty because it checks the count first.
-        if (0 != hunshiCount)
+        if (0 == _count)
         {
-            hunshiInfo = new UnequipedHunshiInfo(_type, _exp);
-            _hunShiData = DataManager.GetHunShiDataByTypeAndExp(_type, _exp);
-        }
-
-        // An Id of 0 counts as no data, so the item lookup is skipped and the slot renders empty.
-        if ((null != _hunShiData) && (0 != _hunShiData.Id))
-        {
-            _newItemData = Ex.GetObject(DataManager.NewItemData, _hunShiData.ItemId);
+            ClearHunShi();
         }
         else
         {
-            _newItemData = null;
+            hunshiCount = _count;
+            hunshiInfo = new UnequipedHunshiInfo(_type, _exp);
+            _hunShiData = DataManager.GetHunShiDataByTypeAndExp(_type, _exp);
+
+            // An Id of 0 counts as no data, so the item lookup is skipped and the slot renders empty.
+            if ((null != _hunShiData) && (0 != _hunShiData.Id))
+            {
+                _newItemData = Ex.GetObject(DataManager.NewItemData, _hunShiData.ItemId);
+            }
+            else
+            {
+                _newItemData = null;
+            }
         }
 
         UpdateUI();
@@ -101,7 +122,7 @@
 
     public void Invoke_Click()
     {
-        // Ignores empty slots, including one that Init reset to type None.
+        // Ignores slots emptied by Init or by a zero count, and stones of type None.
         if ((0 == hunshiCount) || (null == hunshiInfo) || (HunShiType.None == hunshiInfo.Type))
         {
             return;
